When a piece of formatted text is split into several segments that all have the same font and RGB color, CollectRuns still hands the rich-text sink one run per segment. The output is fragmented for no visible reason, and whatever handles the runs afterwards sees breaks in the middle of uniform text. Uniform text should reach the sink as one run holding the segment texts in order, with the same font and fully opaque color as now. Mixed formatting should still return false and leave the sink empty, and an empty segment list should still add nothing and return true.

CollectRuns walks the segments, cuts each one's text out with Substring, builds its font, and calls sink.AddRun for every one. Alongside that it compares each later segment with the first, and it drops sameFormat to false on the first difference in font or RGB. At the end a false sameFormat leads to sink.Clear. The consequence is easy to miss: runs only survive when every segment has the same format. So whenever the sink keeps several runs, they are several runs that look alike, and the boundaries between them say nothing about formatting.

Take the text "Total 2020" split into "Total " and "2020", both in the same font and both black. Today the sink receives two AddRun calls, each with an equal font and opaque black, and the method returns true. What I want is one AddRun call with "Total 2020", that font and opaque black, and still true. Extra boundaries inside a word or a number probably make the stored text larger and may affect how it is laid out later, though I infer that from the shape of the data and have not established it from the sink.

The information needed for this is already in the method. firstFont and firstColor hold the format of the first segment, and sameFormat says at the end of the loop whether the rest agree. I therefore collect the text in a StringBuilder during the loop and make the single AddRun call afterwards, only when sameFormat is still true. This needs System.Text among the imports. The alternative is to join neighbouring segments and start a new run at each format change, but any format change ends in Clear, so those partial runs would be built only to be thrown away.

Mixed formatting keeps its outcome. If "2020" is red, the present lines add two runs, clear them and return false. The new lines add none, still call Clear and return false. I keep the Clear call even though this method has put nothing in the sink by then, because a sink that arrives with content is emptied today on a mismatch and should go on being emptied. The only difference there is that AddRun is no longer called before Clear. An implementation of IRichTextSink that keeps some state across Clear would notice, which is unlikely but worth checking.

I do not leave the loop at the first mismatch, tempting as that is. Today a segment whose range falls outside the text makes Substring throw even when an earlier segment has already differed, and an early exit would hide that. Appending the result of Substring for every segment keeps that failure as it is. It also keeps the font creation for each segment, which the comparison needs anyway while the formats agree.

Color needs some care, since the joined run takes the first segment's color. The comparison ignores alpha, so half-transparent black followed by solid black counts as uniform. That is harmless: AddRun already receives Color.FromArgb(255, ...), so both segments come out as opaque black now, and the joined run does too. The font rests on FontsEqual in the same way. If that method overlooks some attribute, the joined run would take the first font's value for it, so its definition should be checked. A true result already tells the caller that the fonts match, so I treat it as the right authority.

The empty list needs an explicit guard. With no segments the loop never runs, sameFormat stays true, and an unconditional AddRun would add an empty run with a null font. Checking segments.Count keeps the present behavior of adding nothing and returning true. A list holding only zero-length segments of one format still yields an empty run, but one instead of several. Both places that call CollectRuns store its boolean result, and that result is the same for every input. What they can notice is the number of runs in the sink, so any code that pairs runs with segments by index would have to be checked.

Tests should use a recording sink. They should pin one run with the joined text for two matching segments, the same for colors that differ only in alpha, an empty sink and false for a differing font or RGB, including when the sink held something beforehand, and no AddRun call for an empty list. A single segment should give exactly the run it gives today. The comments that describe one run per segment become untrue, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Copies cell formatting onto output objects and supports that with a few lookup and number
- * helpers. CollectRuns feeds text segments to a rich-text sink as runs and reports whether they
- * all share one font and RGB color. ClassifyToken and IsDelimiterChar map token kinds to a label
+ * helpers. CollectRuns reports whether all text segments share one font and RGB color, and if they
+ * do, feeds their joined text to a rich-text sink as a single run.
+ * ClassifyToken and IsDelimiterChar map token kinds to a label
  * position or a flag. RoundToPrecision relies on GetDecimalExponent, which counts fractional
  * digits in a number's string form. WriteFormulaCell, WriteCellProperties and WriteCellStyle copy
  * font, color, alignment, text, offsets and size onto targets, and WriteFormulaCell goes through
@@ -11,25 +12,27 @@
 using System.Collections;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 
 internal partial class CellRecordWriter : IDisposable
 {
 /// <summary>
-/// Every segment becomes a run, even after a mismatch is found. The sink is cleared only at the
-/// end, so a false result leaves it empty. An empty segment list adds nothing and returns true.
+/// Segments that all share one font and RGB color are joined, in order, into a single run. Every
+/// segment is read, even after a mismatch is found. A mismatch adds no run and clears the sink, so
+/// a false result leaves it empty. An empty segment list adds nothing and returns true.
 /// </summary>
 bool CollectRuns(ArrayList segments, String text, IRichTextSink sink)
 {
 bool sameFormat = true;
 Segment segment = null;
-String runText = null;
+StringBuilder runText = new StringBuilder();
 Color firstColor = Color.Empty;
 Font firstFont = null;
 Font font = null;
 for (int index = 0; index < segments.Count; index++)
 {
 segment = (Segment)segments[index];
-runText = text.Substring(segment.GetStart(), segment.GetLength());
+runText.Append(text.Substring(segment.GetStart(), segment.GetLength()));
 font = this.CreateFont(segment.GetFontInfo());
 if (index == 0)
 {
@@ -38,20 +41,25 @@
 }
 else if (sameFormat)
 {
-// Each run is compared with the first run only, and alpha is ignored, so colors that differ only
-// in A still count as the same format.
+// Each segment is compared with the first segment only, and alpha is ignored, so colors that
+// differ only in A still count as the same format and can share one run.
 if (!this.FontsEqual(firstFont, font) || !(segment.GetFontInfo().GetColor().R == firstColor.R && segment.GetFontInfo().GetColor().G == firstColor.G && segment.GetFontInfo().GetColor().B == firstColor.B))
 {
 sameFormat = false;
 }
 }
-// The run color is always made fully opaque by forcing alpha to 255, while its RGB value is kept.
-sink.AddRun(runText, font, Color.FromArgb(255, segment.GetFontInfo().GetColor()), RunKind3.GraphicsUnit);
 }
 
 if (!sameFormat)
 {
+// Nothing was added here, but the sink may already hold runs from before the call.
 sink.Clear();
+}
+else if (segments.Count > 0)
+{
+// All segments match the first one, so its font and color stand for the whole text. The run color
+// is always made fully opaque by forcing alpha to 255, while its RGB value is kept.
+sink.AddRun(runText.ToString(), firstFont, Color.FromArgb(255, firstColor), RunKind3.GraphicsUnit);
 }
     return sameFormat;
 }
